The builder for `OraPlCDeclarationAgentInClause` can only change the argument list. Code that needs a different `Agent` or `In` keyword node, for example to change keyword case while rewriting a declaration, has to leave the builder and rebuild the clause by hand, losing the builder's copy tracking. Let the builder read and replace both keywords by value or through a member slot, as it already can for the arguments, with or without an origin node. Null keywords should be refused like null arguments. Builders whose keywords are left alone must build exactly what they build today.

The clause has three children, `Agent`, `In` and `Arguments`, but its `Builder` holds only one `Member`, the one for the argument list. The constructor takes over `origin.Arguments` and nothing else, and the class comment says outright that `Agent` and `In` have no setters. A caller who wants to change a keyword therefore has nothing to call on the builder.

The limit continues in `BuildImpl`. With an origin it calls `Origin.Copy` with the argument list and `CopyTrackerToken`, and `Copy` always passes the node's own `Agent` and `In` to `OraEmit.Instance.CreatePlCDeclarationAgentInClause`. Without an origin it calls `OraEmit.Instance.PlCDeclarationAgentInClause` with only the arguments and `Comments`, so the emitter picks the keywords. Neither path has a place where a caller's keyword could enter.

This matters because the keywords are real nodes in the tree and not fixed text. The parser builds the clause from atoms made from the tokens it read, so a keyword node probably carries its own spelling and position. A formatter that normalises keyword case has a good reason to replace just that node. `OraPlCDeclaration` also hands out this builder through `GetAgentInBuilder`, so the builder is the natural place to make such a change while editing a whole declaration.

I give the builder two more members, `agent` and `@in`, of type `Member<OraKeyword>` and `Member<SqlKeyword>`. Plain fields would be simpler, but the `Arguments` setter goes through `SetValue(value, this)`, which passes the builder to the member, probably so that the builder learns about the change. A plain field would skip that step, and an edited keyword might then go unnoticed. I still have to check that `Member` accepts the keyword types, but I expect it to, since they are child nodes of the clause just as the argument list is.

Each keyword gets a property and a slot accessor. The setters refuse null with an `ArgumentNullException` whose parameter name is `value`, in the same form as the `Arguments` setter. I do not add typed counterparts of `GetArgumentsBuilder`: a keyword has no children worth editing step by step, so replacing it whole is enough. A slot may still be given a nested builder through its `MemberProxy`, so `BuildImpl` resolves the keywords with the same rule as the arguments, taking the nested builder's result first and the value second.

For the origin path I considered widening the public `Copy` with keyword parameters. Putting them first would break positional calls, and an overload that starts with two keywords would make a call such as `Copy(null, null)` ambiguous. Instead, a private method, `CopyWithKeywords`, takes all the children and the token source. `Copy` passes null for both keywords, and null means that the node's own child is kept. The public signature stays the same, and the nested `Builder` can call the private method because it is declared inside the node class.

`TrackCopy` moves into that shared method, so a copy with a changed keyword is tracked the same way as a copy with changed arguments. If the builder called the emitter directly in the origin path, the keywords would be right but the tracking would be silently lost. That is the part a caller rebuilding the clause by hand is most likely to miss, and it is a good reason to have the feature here at all.

The path without an origin needs a different approach. `PlCDeclarationAgentInClause` takes the arguments and `Comments`, and it supplies the default keywords. I keep that call as the first step and return its result directly when neither keyword is set. When one is set, I create a second node that uses the caller's keyword where there is one, and takes the other keyword and the arguments from the emitted node. This way the builder never has to know how a default `AGENT` or `IN` is made. I do not call `TrackCopy` here, because the emitted node is only an intermediate step and not something the caller asked to copy.

Take an origin whose keywords are spelled `agent` and `in`, with the argument list `(ctx)`, and suppose a caller wants an upper-case `AGENT`. Under the present lines the caller can only set `Arguments`, so `Build` gives a clause that still holds the `agent` node. Under the new lines the caller assigns the new node to `Agent`. `BuildImpl` then passes that node, the origin's own `In` and the same `(ctx)` list to `CopyWithKeywords`, and the result differs from the origin in one child.

Now take a builder without an origin, where `Arguments` is `(ctx)` and only `In` is set. Today the setter does not exist, and both keywords come from the emitter. With the new lines `agentKeyword` is null and `inKeyword` is the caller's node, so the final node has the emitted `Agent`, the caller's `In` and the emitted arguments. If neither keyword is set, both locals are null and the emitted node is returned as it is, which is today's result.

An origin may also have null keywords, which is probably the case for a clause that stands for a syntax error. The constructor then copies null into the members, `BuildImpl` passes null, and `CopyWithKeywords` falls back to the origin's null child. The emitter therefore receives the same values as today, and any exception it throws is unchanged. The difference is that a caller can now supply the missing keywords and the arguments, and so turn such an origin into a complete clause.

One point about comments needs care. Without an origin, `Comments` goes to the emitter, which may attach the comments to one of the keywords it creates. If the caller replaces that same keyword, the comments would go with the emitted node. I use the supplied keyword exactly as given and say so in the comment on the property, because merging comments into a caller's node would be a surprise. Where the emitter attaches comments still has to be checked, and if it is the `Agent` keyword, a caller who sets both should put the comments on the new node.

Error handling in the path without an origin keeps its present form. The emitter call and the second creation both sit inside the existing `try`, so missing arguments still surface through `GetMissingMemberException`. The keywords are resolved before the branch, so an exception from a nested keyword builder would reach the caller unconverted. A missing keyword cannot be an error in this path, because the emitted one takes its place.

The tests should pin down identity rather than text. With an origin, setting `Agent` must give a node whose `Agent` is the supplied instance and whose `In` and `Arguments` are the origin's, and the same check applies to `In`. Without an origin, each keyword should be set alone and both together, with the unset one still coming from the emitter. Further cases should cover null assignment to each property, replacement through the slots, a tracked copy with a changed keyword, and a builder with untouched keywords, which must build what it builds today. The comments that describe the builder as limited to the arguments would become false, so I correct them too.

@@ -3,9 +3,9 @@
  * an argument list) and the framework pieces around it. Constructors validate the children and
  * store them in readonly fields. GetSlot and SlotCount expose the children by index, and the
  * nested Serializer writes and reads them in a fixed order. Replace and Copy rebuild the node
- * through OraEmit.Instance. The nested Builder edits only the argument list: with an origin node
- * it copies that node and keeps its keywords, otherwise it asks OraEmit for a new node from the
- * arguments and comments.
+ * through OraEmit.Instance. The nested Builder edits the argument list and both keywords: with an
+ * origin node it copies that node and keeps every child that was not replaced, otherwise it asks
+ * OraEmit for a new node from the arguments and comments and puts any replaced keyword into it.
  */
 using Miberia.AnsiSql.AST;
 using System.ComponentModel.Composition;
@@ -157,7 +157,22 @@
         [ExcludeFromCodeCoverage]
         public OraPlCDeclarationAgentInClause Copy(SqlArgumentList arguments = default(SqlArgumentList), ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
         {
-            var result = OraEmit.Instance.CreatePlCDeclarationAgentInClause(Agent, In, arguments ?? Arguments);
+            return CopyWithKeywords(null, null, arguments, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with any of its three children replaced; a null argument keeps the child
+        /// of this node. Copy and Builder share this method, so that a copy with a changed keyword
+        /// is tracked in the same way as a copy with changed arguments.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private OraPlCDeclarationAgentInClause CopyWithKeywords(OraKeyword agent, SqlKeyword @in, SqlArgumentList arguments, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var result = OraEmit.Instance.CreatePlCDeclarationAgentInClause(
+                agent ?? Agent,
+                @in ?? In,
+                arguments ?? Arguments
+            );
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -219,8 +234,9 @@
         }
 
         /// <summary>
-        /// Agent and In have no setters here; they come only from an origin node or from OraEmit
-        /// when no origin exists.
+        /// Edits all three children. Agent and In are optional here: a keyword that is not set comes
+        /// from the origin node, or from OraEmit when no origin exists. Arguments has no such
+        /// default without an origin.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraPlCDeclarationAgentInClause>
@@ -230,11 +246,22 @@
             /// result when one is set.
             /// </summary>
             private Member<SqlArgumentList> arguments;
+            /// <summary>
+            /// Stays empty without an origin until a keyword is set; BuildImpl then uses the keyword
+            /// that OraEmit supplies.
+            /// </summary>
+            private Member<OraKeyword> agent;
+            /// <summary>
+            /// Follows the same rule as the agent member.
+            /// </summary>
+            private Member<SqlKeyword> @in;
 
             public Builder(OraPlCDeclarationAgentInClause origin = default(OraPlCDeclarationAgentInClause)) : base(origin)
             {
                 if (origin != null)
                 {
+                    agent.Value = origin.Agent;
+                    @in.Value = origin.In;
                     arguments.Value = origin.Arguments;
                 }
             }
@@ -244,6 +271,51 @@
                 get { return OraConstants.PlCDeclarationAgentInClause; }
             }
 
+            /// <summary>
+            /// The agent keyword of the node to build, or null when there is no origin and none was
+            /// set. A replacement is used as given: nothing is carried over from the keyword whose
+            /// place it takes.
+            /// </summary>
+            public OraKeyword Agent
+            {
+                get
+                {
+                    return agent.Value;
+                }
+
+                set
+                {
+                    agent.SetValue(value ?? throw new System.ArgumentNullException("value", "Agent value can't be null."), this);
+                }
+            }
+
+            public MemberProxy<OraKeyword> GetAgentSlot()
+            {
+                return CreateMemberProxy(this, x => ref x.agent);
+            }
+
+            /// <summary>
+            /// The in keyword of the node to build, or null when there is no origin and none was set.
+            /// A replacement is used as given, like the one for Agent.
+            /// </summary>
+            public SqlKeyword In
+            {
+                get
+                {
+                    return @in.Value;
+                }
+
+                set
+                {
+                    @in.SetValue(value ?? throw new System.ArgumentNullException("value", "In value can't be null."), this);
+                }
+            }
+
+            public MemberProxy<SqlKeyword> GetInSlot()
+            {
+                return CreateMemberProxy(this, x => ref x.@in);
+            }
+
             public SqlArgumentList Arguments
             {
                 get
@@ -278,22 +350,35 @@
             }
 
             /// <summary>
-            /// With an origin, Copy keeps the origin's keywords and passes CopyTrackerToken along.
-            /// Without an origin, the node is emitted from the arguments and Comments, and an
-            /// ArgumentNullException is rethrown as the framework's missing-member exception.
+            /// With an origin, the copy keeps every child that was not replaced, and CopyTrackerToken
+            /// is passed along. Without an origin, the node is emitted from the arguments and
+            /// Comments, and keywords that were set then take the place of the emitted ones. In that
+            /// case an ArgumentNullException is rethrown as the framework's missing-member exception.
             /// </summary>
             protected override OraPlCDeclarationAgentInClause BuildImpl()
             {
+                var agentKeyword = agent.Builder?.Build() ?? agent.Value;
+                var inKeyword = @in.Builder?.Build() ?? @in.Value;
                 if (Origin != null)
                 {
                     return
-                        Origin.Copy(arguments.Builder?.Build() ?? arguments.Value, CopyTrackerToken);
+                        Origin.CopyWithKeywords(agentKeyword, inKeyword, arguments.Builder?.Build() ?? arguments.Value, CopyTrackerToken);
                 }
                 else
                 {
                     try
                     {
-                        return OraEmit.Instance.PlCDeclarationAgentInClause(arguments.Builder?.Build() ?? arguments.Value, Comments);
+                        var emitted = OraEmit.Instance.PlCDeclarationAgentInClause(arguments.Builder?.Build() ?? arguments.Value, Comments);
+                        if (agentKeyword == null && inKeyword == null)
+                        {
+                            return emitted;
+                        }
+
+                        return OraEmit.Instance.CreatePlCDeclarationAgentInClause(
+                            agentKeyword ?? emitted.Agent,
+                            inKeyword ?? emitted.In,
+                            emitted.Arguments
+                        );
                     }
                     catch (System.ArgumentNullException nullEx)
                     {
